The highlight bars on the hand rankings panel can end up on the wrong row when the hand changes again while a bar is still sliding. If the newly requested row is where the bar happens to be at that moment, the earlier slide carries on and leaves the bar on the outdated hand. In other cases two slides run on the same bar at once. Each bar should always settle on the row requested last, with a repeated request for the same row leaving the current slide undisturbed. No slide should outlive the prompt.

HighlightRow turns a hand-strength index into a Y position and slides a bar there over half a second. Before starting a slide it asks one question only: is the bar's current anchoredPosition.y approximately the target? If it is, nothing is started. That is sound for a bar at rest, but for a bar in motion the current position says nothing about where the bar is going. Nothing in these branches looks at a slide that is already under way, and nothing stops one.

The clearest failure comes from two calls close together. Say bar 1 rests at -33, the row for index 9. A call with a hand of index 7 gives -33 - 42 * 2 = -117 and starts a slide. If a second call with a hand of index 9 arrives before that slide has moved the bar, the target is -33 and the bar is still at -33. The check passes, no slide is started, and the first one runs on to -117. The bar then rests on the index 7 row while the hand is index 9, and it stays there until some later call asks for a different position.

The milder failure is a second call while the bar is visibly on its way. With the bar at about -80 and a new target of -33, the check fails and a second slide starts, yet the first still runs towards -117. For the rest of the first slide both write the same Y, so the movement depends on which of them is applied last. The newer one finishes later and normally wins in the end, but the path there is not one anybody asked for. Repeating the same request mid-slide also stacks a second slide on top of the first for no benefit.

The cure is to make the decision about the slide before the decision about the position. If a slide is running on the bar and ends at the wanted Y, I leave it alone. If it ends elsewhere, I stop it. Only then does the position check mean what it was meant to mean, because the bar is now at rest wherever it stands. In the first example the second call finds a slide bound for -117, stops it, sees the bar at -33, and starts nothing. In the second it stops the slide at about -80 and starts a single one from there to -33.

The simpler option is to kill and restart on every call. I don't want that, because the same hand may well be sent several times as the table updates, and each repeat would begin a fresh half second from the current position. A bar asked for -117 twice, a quarter of a second apart, would arrive late and with a visible hitch. Avoiding this needs one extra piece of state per bar: the Y its latest slide ends at. That value is only consulted while a slide is running, so it needs no meaningful initial value and no reset when the slide finishes.

For finding the running slide I ask DOTween by target instead of holding on to the Tween object. DOAnchorPosY registers the RectTransform as the tween's target, so DOTween.IsTweening and DOKill work straight from the bar. A stored reference would have to be cleared when the slide ends, and it becomes unsafe if the project has tween recycling switched on. DOKill without arguments leaves the bar where it is instead of jumping it to the end, which is what a smooth change of direction needs.

The same three lines of check and slide occur for the joint "Board 1 & 2" case, for board 1 and for board 2. All three have the fault, so they go through one shared helper. The joint case and the board 1 case move the same bar and must share the same remembered target; otherwise switching between them mid-slide would compare against a stale value.

Hiding a bar needs nothing extra. A bar that is switched off mid-slide finishes the slide out of view, as it does today, and if it is shown again earlier with another target, the helper redirects it. The sibling order at the end of HighlightRow is worked out from the computed targets posY and posY2, not from live positions, so the drawing order is unaffected.

Destruction is the remaining gap. OnDestroy unsubscribes from the static events but leaves any slide running, which then has a destroyed RectTransform to write to. Stopping both bars' slides there closes it, and DOKill does nothing for a bar that has none.

The public methods keep their signatures, so HandStrengthMeterComponent can go on calling HighlightRow, ResetHighlight, Show and Hide as before. A play mode test should pin index 9, then 7, then 9 within one frame and expect -33 after the slide time. It should also repeat one target mid-slide and expect arrival within the original half second, redirect mid-slide across the joint and separate cases, and destroy the prompt during a slide and expect no tween left on either bar.

@@ -43,6 +43,13 @@
     private readonly int _highlightInterval = 42;
 
     /// <summary>
+    /// Y position at which the latest slide of each highlight bar ends. Only meaningful while that
+    /// bar is still sliding; MoveHighlight uses it to tell a repeated request from a new one.
+    /// </summary>
+    private float _highlightTargetY1;
+    private float _highlightTargetY2;
+
+    /// <summary>
     /// Set after the first build so a repeated OnTableInit does not add a second set of rows.
     /// </summary>
     private bool _isInitialized;
@@ -168,10 +175,7 @@
             // Y = -33 - 42 * (9 - index). For example, index 9 gives -33 and index 7 gives -33 -
             // 84 = -117.
             var posY1 = _highlightStartPos - _highlightInterval * (9 - index1);
-            // No tween is started when the bar is already at the target.
-            if (!Mathf.Approximately(highlightBoard1.anchoredPosition.y, posY1)) {
-                highlightBoard1.DOAnchorPosY(posY1, 0.5f);
-            }
+            MoveHighlight(highlightBoard1, posY1, ref _highlightTargetY1);
             return;
         }
 
@@ -185,9 +189,7 @@
         if (!string.IsNullOrEmpty(hand1)) {
             highlightBoard1.gameObject.SetActive(true);
             posY = _highlightStartPos - _highlightInterval * (9 - index1);
-            if (!Mathf.Approximately(highlightBoard1.anchoredPosition.y, posY)) {
-                highlightBoard1.DOAnchorPosY(posY, 0.5f);
-            }
+            MoveHighlight(highlightBoard1, posY, ref _highlightTargetY1);
         } else {
             highlightBoard1.gameObject.SetActive(false);
         }
@@ -195,9 +197,7 @@
         if (!string.IsNullOrEmpty(hand2)) {
             highlightBoard2.gameObject.SetActive(true);
             posY2 = _highlightStartPos - _highlightInterval * (9 - index2);
-            if (!Mathf.Approximately(highlightBoard2.anchoredPosition.y, posY2)) {
-                highlightBoard2.DOAnchorPosY(posY2, 0.5f);
-            }
+            MoveHighlight(highlightBoard2, posY2, ref _highlightTargetY2);
         } else {
             highlightBoard2.gameObject.SetActive(false);
         }
@@ -226,8 +226,40 @@
         cancelBG.SetActive(false);
     }
 
+    /// <summary>
+    /// Slides one highlight bar to targetY. At most one slide runs per bar, so the bar always
+    /// settles on the row that was requested last.
+    /// </summary>
+    /// <param name="highlight">The bar to move.</param>
+    /// <param name="targetY">The anchored Y position of the requested row.</param>
+    /// <param name="slideTargetY">The remembered end position of this bar's latest slide.</param>
+    private void MoveHighlight(RectTransform highlight, float targetY, ref float slideTargetY)
+    {
+        // DOAnchorPosY registers the bar as the tween's target, so a running slide can be found
+        // and stopped through the bar itself.
+        if (DOTween.IsTweening(highlight))
+        {
+            // The running slide already ends on the requested row; a restart would only delay it.
+            if (Mathf.Approximately(slideTargetY, targetY)) return;
+
+            // Stopped before the position check below, because a bar that is just leaving or
+            // passing the requested row would otherwise be carried on to the outdated one.
+            highlight.DOKill();
+        }
+
+        // No tween is started when the bar is already at the target.
+        if (Mathf.Approximately(highlight.anchoredPosition.y, targetY)) return;
+
+        slideTargetY = targetY;
+        highlight.DOAnchorPosY(targetY, 0.5f);
+    }
+
     void OnDestroy()
     {
+        // A slide still in progress must not go on writing to a destroyed bar.
+        highlightBoard1.DOKill();
+        highlightBoard2.DOKill();
+
         TableDataManager.OnTableInit -= Initialize;
         ThemeComponent.OnCardFrontThemeUpdate -= OnUpdateCardTheme;
     }
